In the modal dialog header, a long title is laid out without regard for the close button. The label is centred and may grow to the full width of the header, so its text can run across the button and make both hard to read.

A title should always stay clear of the close button, with a small gap, and remain centred in the header. If it does not fit on one line it may use a second, and anything beyond that should end in an ellipsis. Reading the title back must still give the full text, and short titles should look as they do now.

The header is a RelativeLayout with two children that know nothing of each other. The close button is 32dp square and sits 16dp from the right edge. The title is sized by WidthOfSelf and HeightOfSelf and placed by CenterInParent. Nothing ties the label's width to the button, so the only limit on the label is the header itself. The title is also added second, so it is drawn on top wherever the two meet.

Take a header 360dp wide without padding. The button covers 312dp to 344dp. A title whose text is 300dp wide is centred from 30dp to 330dp, so its last 18dp lie over the button. A title of 600dp is worse: the label can take the whole 360dp and wrap, and it covers the button's full width. This is a realistic case, because some dialogs pass a title from their view model and others pass a string resource, so the length depends on data and probably on translation.

The obvious layout answer is to place the label to the left of the button. That stops the overlap, but the label is then centred in the remaining space and not in the header, so every short title shifts left. I want to keep CenterInParent, which means the width taken on the right has to be left free on the left as well. The rule is therefore a maximum width: the header width minus twice the space used on the button's side.

That maximum depends on the width the parent offers, which is unknown in the constructor. OnMeasure is the first point where it is known, and setting the limit before calling the base implementation lets the ordinary RelativeLayout pass do everything else. Waiting until the size has settled would be too late, as the label would already have been measured against the wrong limit and would need another pass.

On the button's side I count its size, its margin, an 8dp gap and the header's own right padding. The size and margin currently stand as literals in the button's placement, and I move them into constants used by both the placement and the calculation. If someone enlarges the button later, the title gives way by the same amount. The 8dp top and bottom margins play no part in the width, so they stay as literals.

With these numbers each side reserves 56dp, and a 360dp header leaves 248dp for the title. The 300dp title wraps onto a second line and its label ends at 304dp at the furthest, 8dp before the button. The 600dp title cannot fit in two lines of 248dp, so it ends in an ellipsis. A 120dp title runs from 120dp to 240dp both before and after. The one group that changes without having overlapped is titles between 248dp and 264dp, which now wrap because of the gap; I accept that as the price of not letting text touch the black square.

Two lines is a deliberate cap, since a narrower label would otherwise turn a long title into a tall header. I set it after ApplyStyle, so it has the last word if the style touches the same properties. Centre gravity is needed too, because a wrapped line shorter than the label would otherwise sit at its start. The ellipsis belongs only to the drawn layout: the Title getter still reads title.Text and returns the whole string.

A few measuring cases need care. A parent may measure the header with no width limit, and then there is no edge to stay clear of, so the title keeps an unlimited width. A very narrow header would give a negative result, so I stop at zero. SetMaxWidth requests a new layout, and calling it on every measure could keep scheduling passes, so I call it only when the value differs from the current one. The height still has to be checked: if a dialog gives the header a fixed height, a second line may be tight, although it is probably sized to its content.

A test should measure and lay out the header at an exact width with a short, a long and a very long title. It should pin down that the label's right edge stays at least the gap away from the button, that the label's centre matches the header's within rounding, that there are never more than two lines, and that Title returns the string it was given. Measuring the same header first wide and then narrow should show the limit following the new width.

@@ -3,7 +3,8 @@
  * tinted white at the right edge. The factory For wires the close button to the view model's modal
  * handle and copies its title, while the other constructors let a caller pass any back action.
  * Each tap on the close button runs that action, and the click subscription is scoped to the given
- * subscription set.
+ * subscription set. The title never reaches the close button: it takes at most the room left in the
+ * middle of the header, wraps onto a second line and is then cut with an ellipsis.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,6 +22,7 @@
 using Nornetix.UI.Droid.Extensions;
 using Nornetix.UI.Droid.Helpers;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Views;
 
 namespace Nornetix.UI.Droid.Activities.Cases.PostNewCase.Controls
@@ -28,10 +30,15 @@
     public class DialogHeaderView : RelativeLayout
     {
         /// <summary>
-        /// Label kept so Title can read and write its text; it is assigned through As(out title) at
-        /// the end of the constructor chain.
+        /// Label kept so Title can read and write its text and OnMeasure can limit its width; it is
+        /// assigned through As(out title) at the end of the constructor chain.
         /// </summary>
         private readonly AppCompatTextView title;
+
+        // Side of the close button, its distance from the right edge and its gap to the title, in dp.
+        private const int CloseButtonSize = 32;
+        private const int CloseButtonMargin = 16;
+        private const int TitleGap = 8;
 
         public static DialogHeaderView For<T>(T vm) where T : IModalViewModel, ITitleProvider
         {
@@ -59,12 +66,47 @@
                     closeButton.SetScaleType(ImageView.ScaleType.Center);
                     closeButton.ObserveClick().Subscribe(_ => back()).InScopeOf(subscriptions);
                 })
-                .AddInto(this, x => x.Width(32.Dp()).Height(32.Dp()).AtRightOfParent(16.Dp()).MarginTop(8.Dp()).MarginBottom(8.Dp()));
+                .AddInto(this, x => x.Width(CloseButtonSize.Dp()).Height(CloseButtonSize.Dp()).AtRightOfParent(CloseButtonMargin.Dp()).MarginTop(8.Dp()).MarginBottom(8.Dp()));
 
             new AppCompatTextView(context)
                 .ApplyStyle(LabelStyle.PopupHeader)
+                .Make(label =>
+                {
+                    label.SetMaxLines(2);
+                    label.Ellipsize = TextUtils.TruncateAt.End;
+                    label.Gravity = GravityFlags.Center;
+                })
                 .AddInto(this, x => x.WidthOfSelf().HeightOfSelf().CenterInParent())
                 .As(out title);
+        }
+
+        /// <summary>
+        /// Limits the title to the room beside the close button before the children are measured.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            var maxTitleWidth = MaxTitleWidthFor(widthMeasureSpec);
+
+            // SetMaxWidth requests a layout, so it is called only when the room has changed.
+            if (title.MaxWidth != maxTitleWidth)
+            {
+                title.SetMaxWidth(maxTitleWidth);
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private int MaxTitleWidthFor(int widthMeasureSpec)
+        {
+            // Without a width limit there is no edge to stay clear of.
+            if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return int.MaxValue;
+            }
+
+            // The title is centred, so the room used at the right edge is left free at the left edge too.
+            var reservedSide = CloseButtonSize.Dp() + CloseButtonMargin.Dp() + TitleGap.Dp() + PaddingRight;
+            return Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - 2 * reservedSide);
         }
 
         public string Title
